The video channel mode of the decision settings can only be chosen at construction. When a channel moves from Default to Fast, the only way to get the Fast defaults is to build new settings, which discards every value an operator has tuned.

It should be possible to move existing settings, or an existing decision algorithm, from one mode to another. Values still at the old mode's default should take the new mode's default, and all others should stay. An unknown mode should raise the usual ArgumentException and change nothing. Construction and algorithm creation should behave as today.

The mode enters a DecisionAlgSettings object in exactly one place, the constructor, which passes it to the base class. According to the comment there, it then reaches CreateSettings as a parameter and selects the defaults. Nothing in the constructor keeps it, and no public operation accepts a different mode later. The mode is therefore a construction-time choice, although the values it selects remain editable afterwards.

That is awkward once somebody has tuned a channel. Suppose the settings are built for Default and an operator raises MaxDecisionFrames to 40. If the channel then becomes a Fast channel, the available route is a new DecisionAlgSettings for Fast. That object starts from the Fast defaults, so the 40 is lost unless the caller copies it across by hand, along with every other tuned value.

The obvious short solution is to overwrite the mode-dependent values with those of the new mode. I reject it because it loses the 40 just as a rebuild does. MotionTimeout makes this worse: it is virtual in Default, but neither subclass overrides it. Overwriting it would reset a tuned timeout even though no mode asks for a different one.

So the rule I want works per value. If the current value equals the default of the previous mode, it takes the default of the new mode, and otherwise it stays. I put this in a small generic helper, MoveDefault, constrained to value types that implement IEquatable<T>. TimeSpan and Int32 both satisfy that, so one helper serves the timeouts and the frame counts without boxing.

The rule needs to know the previous mode. Remembering it in a field looks attractive, but a field can become wrong. SetDefaults probably restores the defaults selected at construction, so after a switch followed by SetDefaults the field would name a mode whose defaults are no longer in place. The next switch would then take untouched values for tuned ones. Passing both modes explicitly keeps SwitchMode free of hidden state, and the caller that picked the mode is probably the one that knows it.

With the example above, switching from Default to Fast compares a DecisionTimeout of 1500 ms with the Default value of 1500 ms and changes it to 500 ms. MinDecisionFrames is 3, equals its old default, and becomes 2. MaxDecisionFrames is 40, does not equal the Default value of 30, and stays 40. Today the same intention, carried out by building Fast settings, gives 500 ms and 2 but puts MaxDecisionFrames back to 30.

Only the virtual properties of Default can differ between modes, as its comment says, so SwitchMode handles those four: DecisionTimeout, MotionTimeout, MinDecisionFrames and MaxDecisionFrames. MotionTimeout costs nothing today because its old and new defaults are equal, and it is already covered if a mode overrides it later. The list in SwitchMode has to follow the virtual properties, so I state that in the comment on Default, where somebody would make another property virtual.

An algorithm that already exists has the same need, and rebuilding it means supplying its constructor arguments again. I therefore add a static SwitchMode that takes a DecisionAlg. It creates temporary settings, fetches the algorithm's values, applies the instance rule and writes the values back. It calls SetDefaults before FetchCore because the setting properties are null until CreateSettings has run, and I prefer to have the settings fully initialized before use. FetchCore then replaces those defaults with the algorithm's values.

Unknown modes need care with ordering. CreateDefaults already throws ArgumentException for them, so I add no second check. The instance method looks up both sets of defaults before it assigns anything, which means that a bad previousMode or newMode leaves the settings as they were. In the static method, ApplyCore is the only call that writes to the algorithm and it comes last, so a failure there leaves the algorithm untouched.

Some limits remain, and I accept them. A value that an operator deliberately set to the old default cannot be told apart from an untouched one, so it moves. The tuned and the moved values can also disagree: if MaxDecisionFrames is tuned to 2 on a Fast channel, a switch to Default raises MinDecisionFrames from 2 to 3 and leaves the maximum at 2. Correcting that would mean altering a value the operator chose, so I leave it and mention it in the method's comment. The defaults attached to the settings are not replaced either, so SetDefaults probably still goes back to the construction mode.

The static method also passes every value through the settings, including those that the mode does not affect. If an algorithm holds a value outside a setting's bounds, the setting class may adjust or reject it when FetchCore assigns it. That still has to be checked, as does whether DecisionAlg tolerates property writes while another thread is using it. The method adds no locking.

A test should pin down the Default to Fast example, including the tuned 40, and the direct Fast to Tablet move, where an untouched MaxDecisionFrames goes from 30 to 15. Switching to the same mode should change nothing. An enum value cast from an undefined integer, passed as either argument, should throw ArgumentException and leave all four values as they were. The static method deserves the same tuned example on a DecisionAlg, checking DecisionTimeout as 500 in whole milliseconds.

@@ -5,8 +5,10 @@
  * tooltip. It also stores each setting in the matching private-set property. FetchCore copies
  * values from an algorithm into those properties, and ApplyCore copies them back, converting the
  * two TimeSpan timeouts to and from whole milliseconds. The properties stay null until
- * CreateSettings has run, so FetchCore, ApplyCore and the instance CreateAlgorithm all depend on
- * that call having happened first.
+ * CreateSettings has run, so FetchCore, ApplyCore, the instance CreateAlgorithm and the instance
+ * SwitchMode all depend on that call having happened first. SwitchMode moves existing settings, or
+ * an existing algorithm, from the defaults of one VideoChannelMode to those of another and keeps
+ * the values that were tuned.
  */
 namespace Recar2.Algorithms
 {
@@ -101,6 +103,22 @@
         public IntegerSetting MaxShiftPlates { get; private set; }
 
         /// <summary>
+        /// Moves an existing algorithm from one video channel mode to another in place. Values
+        /// that differ from the defaults of the previous mode are kept.
+        /// </summary>
+        public static void SwitchMode(DecisionAlg algorithm, VideoChannelMode previousMode, VideoChannelMode newMode)
+        {
+            var settings = new DecisionAlgSettings(newMode);
+            // SetDefaults initializes the settings, and FetchCore then replaces every default with
+            // the algorithm's own value.
+            settings.SetDefaults();
+            settings.FetchCore(algorithm);
+            // An unknown mode throws before ApplyCore, so the algorithm is left unchanged.
+            settings.SwitchMode(previousMode, newMode);
+            settings.ApplyCore(algorithm);
+        }
+
+        /// <summary>
         /// Creates an algorithm using the specified video channel mode.
         /// </summary>
         public static DecisionAlg CreateAlgorithm(VideoChannelMode mode, FramesDictionary frameDictionary = null, KnownPlatesAlgorithm knownPlatesAlgorithm = null)
@@ -117,7 +135,8 @@
 
         /// <summary>
         /// Only forwards the mode to the base class. The mode reaches CreateSettings as its
-        /// parameter, where it selects the defaults.
+        /// parameter, where it selects the defaults. It is not remembered here, so SwitchMode takes
+        /// the previous mode from its caller.
         /// </summary>
         public DecisionAlgSettings(VideoChannelMode mode)
             : base(mode)
@@ -140,6 +159,28 @@
         }
 
         /// <summary>
+        /// Moves the current values from the defaults of one video channel mode to those of
+        /// another. A value equal to its previous default takes the new default, and any other
+        /// value is kept. For example, from Default to Fast a DecisionTimeout of 1500 ms becomes
+        /// 500 ms and a MinDecisionFrames of 3 becomes 2, while a MaxDecisionFrames tuned from 30
+        /// to 40 stays 40. A kept value is not adjusted to fit a moved one, so a very low tuned
+        /// MaxDecisionFrames can end up below MinDecisionFrames. The DefaultValue of each setting
+        /// remains that of the mode passed to the constructor.
+        /// </summary>
+        public void SwitchMode(VideoChannelMode previousMode, VideoChannelMode newMode)
+        {
+            // Both lookups come first, so an unknown mode throws ArgumentException before any
+            // value changes.
+            var previous = CreateDefaults(previousMode);
+            var next = CreateDefaults(newMode);
+
+            this.DecisionTimeout.Value = MoveDefault(this.DecisionTimeout.Value, previous.DecisionTimeout, next.DecisionTimeout);
+            this.MotionTimeout.Value = MoveDefault(this.MotionTimeout.Value, previous.MotionTimeout, next.MotionTimeout);
+            this.MinDecisionFrames.Value = MoveDefault(this.MinDecisionFrames.Value, previous.MinDecisionFrames, next.MinDecisionFrames);
+            this.MaxDecisionFrames.Value = MoveDefault(this.MaxDecisionFrames.Value, previous.MaxDecisionFrames, next.MaxDecisionFrames);
+        }
+
+        /// <summary>
         /// Maps a channel mode to its default values. Fast and Tablet return subclasses that
         /// override only a few virtual properties, so callers read everything through the Default
         /// type.
@@ -163,6 +204,17 @@
                     // parameter name is "mode".
                     throw new ArgumentException($"Unknown video channel mode: {mode}.", nameof(mode));
             }
+        }
+
+        /// <summary>
+        /// Returns the new default when the current value still equals the previous one, and the
+        /// current value otherwise. A value set by hand to exactly the previous default cannot be
+        /// told apart from an untouched one, so it moves as well.
+        /// </summary>
+        private static T MoveDefault<T>(T current, T previousDefault, T newDefault)
+            where T : struct, IEquatable<T>
+        {
+            return current.Equals(previousDefault) ? newDefault : current;
         }
 
         /// <summary>
@@ -460,7 +512,9 @@
         /// <summary>
         /// Defaults for VideoChannelMode.Default. Only the virtual properties can change per mode.
         /// Subclasses override DecisionTimeout, MinDecisionFrames and MaxDecisionFrames, while
-        /// MotionTimeout is virtual but overridden by neither subclass.
+        /// MotionTimeout is virtual but overridden by neither subclass. SwitchMode moves exactly
+        /// these four virtual properties, so a property that becomes virtual here must be added
+        /// there too. In Tablet mode MaxDecisionFrames is 15, against 30 in Default and Fast.
         /// </summary>
         private class Default
         {
